Tests can start the server replacement but can never take it away again, so there is no way to check how a scene behaves when the server disappears partway through a test. Also, calling the start helper a second time in one test leaves the first server running until the process ends. Tests should be able to stop the server mid-test, and starting a new one should shut the old one down.

Today the harness points UNITY_SERVER at http://127.0.0.1:1 in the constructor, which is a loopback address nothing listens on, so every test starts with no server. StartServer probes for a free port, creates a ReplacementServer there, stores it in the single `server` field and repoints UNITY_SERVER at it. Dispose calls `server?.Dispose()`. Nothing in between can return the player to the "no server" state. Offline behaviour is therefore only testable from the very start of a test, never after the player has already talked to a server.

There is a second problem in the same spot. StartServer overwrites `server` without touching the previous value. A test in the Mainscenes suite calls StartServer("[]", "[]") and later StartServer(Releases("101")), probably within the same test. Under the present lines the first server, on port A, keeps running once `server` points to the second server on port B. Dispose only stops the second one, so the first keeps its listener open for the rest of the run. Test parallelisation is off and everything shares one process, so these leaked servers pile up.

Both problems have one fix. I add a protected StopServer that disposes the current server if there is one, clears the field and sets UNITY_SERVER back to the unreachable address. StartServer then calls it first. I move "http://127.0.0.1:1" into a private constant so the constructor and StopServer cannot drift apart. I considered having StartServer simply dispose the old server inline, but then tests would still have no way to go offline, and the reset of UNITY_SERVER would be written in two places. Dispose can stay as it is. After StopServer the field is null, so `server?.Dispose()` does nothing, and it still covers a server that is running at the end of a test.

Edge cases: StopServer with no server running only resets the variable, which is harmless, so tests can call it without checking first. Calling StartServer twice with data files reuses the "server" folder under UNITY_DATA. CreateDirectory accepts an existing folder and WriteAllText overwrites both JSON files, so the second server gets the new data. Because the old server is now stopped before the new files are written, it cannot serve half-written data. Whether the player picks up the new UNITY_SERVER at once depends on it reading the variable per request, which is probably the case since StartServer already relies on this. The existing calls keep their signatures and results.

For example, StartServer("[]", "[]") followed by StopServer() now leaves UNITY_SERVER at http://127.0.0.1:1 with the port-A listener closed. Today the second call does not exist and the variable stays at port A. A test should load a scene with a server running, call StopServer, trigger whatever fetches from the server, and check the scene's offline outcome in Log.

@@ -19,6 +19,7 @@
     {
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter output = new StringWriter();
+        private const string Unreachable = "http://127.0.0.1:1";
         private ReplacementServer server;
         protected readonly string data = Directory.CreateTempSubdirectory("player-test").FullName;
 
@@ -26,7 +27,7 @@
         {
             Environment.SetEnvironmentVariable("UNITY_DATA", data);
             Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
-            Environment.SetEnvironmentVariable("UNITY_SERVER", "http://127.0.0.1:1");
+            Environment.SetEnvironmentVariable("UNITY_SERVER", Unreachable);
             Console.SetOut(output);
         }
 
@@ -72,9 +73,21 @@
             return Find(name).GetComponent<T>();
         }
 
-        /// <summary>Starts the server replacement with the given data files (its own when null).</summary>
+        /// <summary>Stops the server replacement, if running; the player finds no server again.</summary>
+        protected void StopServer()
+        {
+            if (server != null)
+            {
+                server.Dispose();
+                server = null;
+            }
+            Environment.SetEnvironmentVariable("UNITY_SERVER", Unreachable);
+        }
+
+        /// <summary>Starts the server replacement with the given data files (its own when null), stopping any earlier one.</summary>
         protected void StartServer(string releases = null, string config = null)
         {
+            StopServer();
             string dir = AppContext.BaseDirectory;
             if (releases != null || config != null)
             {
